Every request in the mod service client repeats the same sequence: build the URL, create the shared client if missing, send the GET, turn a failed status into an exception, then deserialize. Each date bound is also formatted by hand, many times over. The URL passes through an instance field, so concurrent calls on one client from different threads can send each other's address. The request path should exist once and carry its own URL, and date formatting should exist once. URLs, messages, return values and exception types must stay exactly as they are today.

Three methods in this class run the same pipeline. GetServerTimeAsync assigns Config.varLastChangePacked to requestUrl, then DeployModParams and DeployPackageParams each assign a Config.varMods or Config.varPackages result to it. Each one then checks whether ApiClient is null and calls InitializeApiClient, calls ApiClient.GetAsync(requestUrl), throws new Exception(response.ReasonPhrase) on a non-success status, reads the body as a string and runs JsonConvert.DeserializeObject. The server-time path reads dateTime directly from the result. The two list paths keep the result in a temporary and return it. The only real differences are the URL and the target type.

The URL does not need to live in requestUrl for any of this. The field is instance state, and its own summary says concurrent calls on one instance overwrite each other's URL. The window is narrow because nothing is awaited between the assignment and the read inside GetAsync. It is still real when two threads use the same instance: thread A can write the mods URL, thread B can write the packages URL, and then A sends B's address. A then deserializes a package list as List<Mod>, which either fails confusingly or quietly gives wrong data. The request path should take the URL as a value.

Date handling is the second source of repetition. The same expression appears eight times: ToString(CultureInfo.InvariantCulture) followed by Replace(Strings.lineContribBombChar, Strings.lineContribBombCode). It produces bombToWork in both builders and the three later bounds in each workState branch. The D, D+1, D+30 pattern is written out twice, once from onMalevolent and once from onUnpack. A future change to how a bound is encoded would have to be made in every copy.

I plan a private generic method, GetJsonAsync<T>(string url), that holds the pipeline once. It builds the client when ApiClient is null, sends the GET for its url argument, throws the same Exception carrying only the reason phrase on failure, and returns JsonConvert.DeserializeObject<T> of the body. The send uses the parameter, not the field. Two small static helpers sit beside it. FormatBound turns one DateTime into the invariant text with the substitution. FormatLaterBounds returns the three strings for D, D+1 and D+30 as a tuple. Every builder already uses C# 8 using declarations, so tuples and deconstruction are available. No new import is needed, because System, System.Globalization, System.Net.Http and Newtonsoft.Json already cover everything.

I keep requestUrl. It is private protected, so a subclass elsewhere may read it, and removing or renaming it could break such code. The helper still writes it, but only as a record of the most recent URL started on this instance. No request reads it back. Under concurrency it shows whichever call started last, and that is harmless because the request no longer depends on it. The field's summary and the file header both describe the old role, so both need rewording.

One alternative would be to lock around the assign-and-send sequence. That would serialise every request on an instance across a network round trip just to protect a value that can simply be a local. Another alternative would be one private method per request that returns the URL. That still leaves three copies of the send-check-deserialize block. A single generic helper removes the duplication and the race together.

The builders keep their shape. Each declares a local url alongside bombToWork, and its if/else fills url through the same Config call as today. Then it ends with return await GetJsonAsync<List<Mod>>(url) or the List<Package> equivalent. In the mod builder, a true workState deconstructs FormatLaterBounds(onMalevolent) into the existing bombToLose, bombToDanger and bombToBlock. A false workState still passes those three as null. In the package builder, a true workState does the same from onUnpack. A false workState still passes bombToWork in all four slots. The comments describing these asymmetries stay where they are and stay true.

GetServerTimeAsync becomes a call to GetJsonAsync<Rev>(Config.varLastChangePacked) followed by reading dateTime from the result. If the body is the JSON literal null, the helper returns null for Rev. Reading dateTime then throws NullReferenceException, exactly as before, and the comment is reworded to name the local.

I am deliberately leaving the try/catch blocks with throw e alone. They sit outside the regions I am reshaping, and they apply identically to exceptions coming from the helper. A caller therefore sees the same exception types, messages and stack-trace behaviour as today. The failure message still carries nothing but the reason phrase, because the helper does not read the body on failure either. InitializeApiClient is still called only when ApiClient is null. That check is still not atomic across threads, and this change does not claim otherwise.

Here is a concrete case. onMalevolent is 31 January 2024 at midnight and workState is true. Today the three later bounds come from three inline expressions and are the invariant texts "01/31/2024 00:00:00", "02/01/2024 00:00:00" and "03/01/2024 00:00:00", each with Strings.lineContribBombChar replaced by Strings.lineContribBombCode. The last one lands on 1 March because 2024 is a leap year and AddDays carries over. With FormatLaterBounds the same three strings come from FormatBound(from), FormatBound(from.AddDays(1)) and FormatBound(from.AddDays(30)) in the same order. Config.varMods therefore receives identical arguments.

A second case is GetPackageListAsync with workState false and onPack at 15 March 2024. Today all four slots get the substituted "03/15/2024 00:00:00", onUnpack is never read, and the URL goes through requestUrl. After the change the four slots are identical, onUnpack is still unread, and the URL is passed as an argument. requestUrl ends up holding that same string once the helper starts.

The edge cases to keep in mind all concern returns. An empty JSON array still deserializes to an empty list. A JSON null still yields null for List<Mod> and List<Package>, because DeserializeObject<T> behaves the same whether T is named inline or supplied generically. A non-success status still throws before the body is read. No URL format, query slot or date text changes, so the server sees byte-identical requests.

Tests should pin down several things. For fixed dates, the URLs passed to Config.varMods and Config.varPackages must match the current strings in both workState branches, including the null slots for mods and the repeated onPack slot for packages. A stubbed handler returning a failure status should raise an Exception whose message is the reason phrase. A null JSON body should return null for the lists and throw NullReferenceException from GetServerTimeAsync. Finally, two concurrent calls on one instance, one for mods and one for packages, must each hit their own URL. That last test is the one the current code can fail.

@@ -1,11 +1,11 @@
 /*
  * Fetches the server's last-change time and filtered lists of mods and packages over HTTP,
- * deserializing each JSON reply with Newtonsoft.Json. Every request follows one path: a URL is
- * built by a Config method and stored in requestUrl, the static ApiClient from ApiSession is
- * created on first use, a GET is sent, and a non-success status becomes an Exception holding only
- * the reason phrase. The two public list methods hand their arguments to private builders that
- * turn dates into invariant-culture text with one character substituted before it goes into the
- * URL.
+ * deserializing each JSON reply with Newtonsoft.Json. Every request follows one path through a
+ * single private helper: a URL is built by a Config method and passed to it as an argument, the
+ * static ApiClient from ApiSession is created on first use, a GET is sent, and a non-success
+ * status becomes an Exception holding only the reason phrase. requestUrl merely records the last
+ * URL started. The two public list methods hand their arguments to private builders that turn
+ * dates into invariant-culture text with one character substituted before it goes into the URL.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,8 +24,9 @@
         #region REST API
 
         /// <summary>
-        /// requestUrl is instance state written on every call, so concurrent calls on one instance
-        /// overwrite each other's URL.
+        /// requestUrl records the URL of the most recent request started on this instance. Each
+        /// request sends its own URL as a local value, so concurrent calls cannot swap addresses;
+        /// under concurrency this field simply shows whichever call started last.
         /// </summary>
         private protected string serverUrl = Strings.baseUri;
 
@@ -41,25 +42,11 @@
             // reset to the rethrow rather than to the failing call.
             try
             {
-                requestUrl = Config.varLastChangePacked;
+                Rev rev = await GetJsonAsync<Rev>(Config.varLastChangePacked);
 
-                // The client is only built when missing; later calls on any instance reuse the
-                // same static client.
-                if (ApiClient == null)
-                    InitializeApiClient();
-
-                using HttpResponseMessage response = await ApiClient.GetAsync(requestUrl);
-
-                // The response body is not read on failure, so the thrown message carries nothing
-                // beyond the status reason phrase.
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception(response.ReasonPhrase);
-
-                string serialized = await response.Content.ReadAsStringAsync();
-
-                // If the body is the JSON literal null, DeserializeObject returns null and reading
-                // dateTime throws NullReferenceException.
-                return JsonConvert.DeserializeObject<Rev>(serialized).dateTime;
+                // If the body is the JSON literal null, rev is null and reading dateTime throws
+                // NullReferenceException.
+                return rev.dateTime;
             }
             catch (Exception e) { throw e; }
         }
@@ -82,7 +69,8 @@
             try {
                 // The invariant culture gives the date text, and the character being replaced, one
                 // form on every machine.
-                string bombToWork = onWork.ToString(CultureInfo.InvariantCulture).Replace(Strings.lineContribBombChar, Strings.lineContribBombCode);
+                string bombToWork = FormatBound(onWork);
+                string url;
                 string bombToLose = null;
                 string bombToDanger = null;
                 string bombToBlock = null;
@@ -92,31 +80,18 @@
                 // with AddDays carrying across month ends.
                 if (workState)
                 {
-                    bombToLose = onMalevolent.ToString(CultureInfo.InvariantCulture).Replace(Strings.lineContribBombChar, Strings.lineContribBombCode);
-                    bombToDanger = onMalevolent.AddDays(1).ToString(CultureInfo.InvariantCulture).Replace(Strings.lineContribBombChar, Strings.lineContribBombCode);
-                    bombToBlock = onMalevolent.AddDays(30).ToString(CultureInfo.InvariantCulture).Replace(Strings.lineContribBombChar, Strings.lineContribBombCode);
+                    (bombToLose, bombToDanger, bombToBlock) = FormatLaterBounds(onMalevolent);
 
-                    requestUrl = Config.varMods(workState.ToString(), bombToWork, bombToLose, bombToDanger, bombToBlock);
+                    url = Config.varMods(workState.ToString(), bombToWork, bombToLose, bombToDanger, bombToBlock);
                 }
                 else
                 {
                     // With workState false, the three later bounds stay null and onMalevolent is
                     // never read; only bombToWork carries a date.
-                    requestUrl = Config.varMods(workState.ToString(), bombToWork, bombToLose, bombToDanger, bombToBlock);
+                    url = Config.varMods(workState.ToString(), bombToWork, bombToLose, bombToDanger, bombToBlock);
                 }
 
-                if (ApiClient == null) InitializeApiClient();
-                using HttpResponseMessage response = await ApiClient.GetAsync(requestUrl);
-                if (response.IsSuccessStatusCode)
-                {
-                    string serialized = await response.Content.ReadAsStringAsync();
-                    // The list is returned as deserialized, so an empty JSON array gives an empty
-                    // list and a JSON null gives null.
-                    List<Mod> modsListTemp = JsonConvert.DeserializeObject<List<Mod>>(serialized);
-
-                    return modsListTemp;
-                }
-                else { throw new Exception(response.ReasonPhrase); }
+                return await GetJsonAsync<List<Mod>>(url);
             }
             catch (Exception e) { throw e; }
         }
@@ -128,7 +103,8 @@
         async Task<List<Package>> DeployPackageParams(string asPackaged, bool workState, DateTime onPack, DateTime onUnpack)
         {
             try {
-                var bombToWork = onPack.ToString(CultureInfo.InvariantCulture).Replace(Strings.lineContribBombChar, Strings.lineContribBombCode);
+                var bombToWork = FormatBound(onPack);
+                string url;
                 string bombToLose = null;
                 string bombToDanger = null;
                 string bombToBlock = null;
@@ -136,36 +112,66 @@
                 if (workState)
                 {
                     // Same D, D+1, D+30 pattern as for mods, here taken from onUnpack.
-                    bombToLose = onUnpack.ToString(CultureInfo.InvariantCulture).Replace(Strings.lineContribBombChar, Strings.lineContribBombCode);
-                    bombToDanger = onUnpack.AddDays(1).ToString(CultureInfo.InvariantCulture).Replace(Strings.lineContribBombChar, Strings.lineContribBombCode);
-                    bombToBlock = onUnpack.AddDays(30).ToString(CultureInfo.InvariantCulture).Replace(Strings.lineContribBombChar, Strings.lineContribBombCode);
+                    (bombToLose, bombToDanger, bombToBlock) = FormatLaterBounds(onUnpack);
 
-                    requestUrl = Config.varPackages(asPackaged, workState.ToString(), 
+                    url = Config.varPackages(asPackaged, workState.ToString(),
                         bombToWork, bombToLose, bombToDanger, bombToBlock);
                 }
                 else
                 {
                     // Unlike the mod request, a false workState fills all four date slots with the
                     // onPack text rather than null, and onUnpack is ignored.
-                    requestUrl = Config.varPackages(asPackaged, workState.ToString(), 
+                    url = Config.varPackages(asPackaged, workState.ToString(),
                         bombToWork, bombToWork, bombToWork, bombToWork);
                 }
 
-                if (ApiClient == null) InitializeApiClient();
-                using HttpResponseMessage response = await ApiClient.GetAsync(requestUrl);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    string serialized = await response.Content.ReadAsStringAsync();
-                    List<Package> packageListTemp = JsonConvert.DeserializeObject<List<Package>>(serialized);
-
-                    return packageListTemp;
-                }
-                else { throw new Exception(response.ReasonPhrase); }
+                return await GetJsonAsync<List<Package>>(url);
             }
             catch (Exception e) { throw e; }
         }
 
+        /// <summary>
+        /// Sends one GET for url on the shared client, creating the client first when it does not
+        /// exist yet, and deserializes the body as T. The URL is sent from the parameter, never
+        /// read back from requestUrl, so concurrent calls on one instance keep their own address.
+        /// </summary>
+        private async Task<T> GetJsonAsync<T>(string url)
+        {
+            requestUrl = url;
+
+            // The client is only built when missing; later calls on any instance reuse the
+            // same static client.
+            if (ApiClient == null)
+                InitializeApiClient();
+
+            using HttpResponseMessage response = await ApiClient.GetAsync(url);
+
+            // The response body is not read on failure, so the thrown message carries nothing
+            // beyond the status reason phrase.
+            if (!response.IsSuccessStatusCode)
+                throw new Exception(response.ReasonPhrase);
+
+            string serialized = await response.Content.ReadAsStringAsync();
+
+            // The value is returned as deserialized, so an empty JSON array gives an empty list
+            // and a JSON null gives null.
+            return JsonConvert.DeserializeObject<T>(serialized);
+        }
+
+        /// <summary>
+        /// Formats one date bound as invariant-culture text with the one character substituted,
+        /// the form every date slot of the mod and package URLs takes.
+        /// </summary>
+        private static string FormatBound(DateTime value)
+            => value.ToString(CultureInfo.InvariantCulture).Replace(Strings.lineContribBombChar, Strings.lineContribBombCode);
+
+        /// <summary>
+        /// Returns the three later bounds for a day D: D itself, D+1 and D+30, with AddDays
+        /// carrying across month ends.
+        /// </summary>
+        private static (string day, string nextDay, string monthLater) FormatLaterBounds(DateTime from)
+            => (FormatBound(from), FormatBound(from.AddDays(1)), FormatBound(from.AddDays(30)));
+
         #endregion
     }
 }
